Reading a marker's current fill color opens a chain of nested parameter sets, and each one has to be disposed by hand. Today that cleanup only happens where the walk returns normally. If checking, opening or converting a set throws, every set opened so far stays undisposed. The same release sequence is also written out again at every early exit, so a change to the walk can easily miss one.

Please make sure all opened sets are released, innermost first, however the walk ends. The color returned, the null results for missing levels and any exception reaching the caller should stay as they are.

The method OnGetColorInfo does two jobs at once. It walks down from the shape parameter set to the background color set, and it releases every set it has opened. The walk is simple. The releasing takes up most of the method, and it is also where the weakness lies.

Each level is tested twice: once with ItemExist before the item is fetched, and once for null afterwards. Both tests can end the walk, and each of those exits carries its own copy of the cleanup. The copy grows as the walk goes deeper: one Dispose call at the first level, four by the time BackgroundColorSetId is missing. Over the eight early exits that hold at least one set, that makes twenty Dispose calls, and the successful path adds five more.

All of those calls sit on paths that run to a return statement. None of them is in a finally block. If ItemExist, GetItemSet or ParameterSetUtil.ToColorInfo throws, control leaves the method past every one of them, and the sets already obtained are never disposed by this code. I can't tell from here how often those calls throw, but they read from a live document's parameter data, so it is probably not safe to assume they never do.

Take the case where all four levels exist and ToColorInfo throws. Under the present lines, parameterSet, shapeEXFillSet, fillBrushSet, backgroundSet and colorSet are all open at that moment and none is released. If the exception comes instead from the ItemExist call on fillBrushSet, three sets are left open. What each set holds on to is decided elsewhere, but a type that the code disposes this carefully probably holds something worth giving back promptly.

The smallest fix for the exception case would be to wrap the body in a try block and release five locals in a finally, each behind its own null check. That works, but it needs all five variables declared ahead of the walk, and a sixth level would again have to be remembered in two places. I want the act of opening a set to be the only thing that needs recording.

Nested using statements are the other obvious choice. They would put five levels of indentation around a walk that currently reads flat, and they require TalretecParameterSet to implement IDisposable. It probably does, but the present code only proves that it has a Dispose method, so I prefer to rely on that method alone.

So I separate the two jobs. OnGetColorInfo creates a Stack of TalretecParameterSet, calls a private method that does the walk, and empties the stack in a finally block. The walk, ReadBackgroundColor, pushes each set as soon as it has been found not to be null, and from then on it can simply return null at any gap. Ownership is in one place, and the walk stays flat with its existing checks in their existing order.

A stack suits this because the present order is innermost first, and that order should be kept: an inner set may well depend on the set it came from. Popping gives the reverse of the order of pushing without anyone having to write it down. On the successful path the sets are released as colorSet, backgroundSet, fillBrushSet, shapeEXFillSet, parameterSet, which is exactly the sequence written out today.

The moment of the push matters. It has to come after the null check, because a null on the stack would make the finally block fail on Dispose. It also has to come before the next ItemExist call on that set, because that call is the first one that could throw while the set is open. Placing it directly after the null check meets both conditions at every level. The top set follows the same rule, so when GetParameterMarkerSet returns null the stack is still empty and the loop does nothing.

The conversion must still happen while colorSet is open, as the comment above it says. That holds, because ToColorInfo runs inside the walk and the finally block in the caller only starts once the walk has finished. The ColorInfo is therefore complete before anything is disposed, and the caller receives it after the disposal, just as it does now.

For a marker whose fill has a brush set but no FillBrush_Background, the present lines dispose fillBrushSet, shapeEXFillSet and parameterSet and return null. Under the new lines three sets are on the stack when the walk returns null, they are popped in that same order, and the result is null again. For the throwing ToColorInfo, the stack holds five sets, all five are disposed, and the exception then carries on to the caller. I don't catch it, since hiding a failure here would change what callers see.

One edge remains: Dispose itself throwing. Today such an exception leaves the remaining sets unreleased, and the loop behaves the same way, because it stops at the failing call. If Dispose fails while another exception is already on its way out, the later one replaces it, which is how a finally block always behaves. I accept that, because guarding each Dispose call separately would mean deciding which errors to swallow, and nothing in this code asks for that.

The locals no longer need to be set to null after disposal. Those assignments had no effect beyond the method, since every one of them is followed by a return or by more cleanup and then a return. The override keeps its name, access and return type, and the new method is private, so nothing that derives from this class or calls it should notice. The comment at the top of the file should say that release also covers a step that throws, and Stack needs the System.Collections.Generic import.

A test would need parameter sets that record their disposal, which may take some setting up if TalretecParameterSet can't be faked easily. It should pin three things. A full chain returns the converted color and releases five sets, innermost first. A chain cut at each level returns null and releases exactly the sets opened up to that point. A failure in ItemExist, GetItemSet or the conversion reaches the caller unchanged, with every opened set disposed once. The last case is the one that fails under the present lines.

@@ -3,8 +3,10 @@
  * parameter set. The walk goes through Shape_EX_FillFormat, then EX_FillFormat_BrushParamSet, then
  * FillBrush_Background, then the sub-set with id BackgroundColorSetId, which is converted to a
  * ColorInfo. Each level is checked with ItemExist and for null before it is read, and any gap
- * returns null. Every set obtained along the way is disposed on each path, innermost first.
+ * returns null. Every set obtained along the way is disposed on each path, innermost first, also
+ * when a step of the walk throws.
  */
+using System.Collections.Generic;
 using Talretec.Controls.Widgets;
 using Talretec.Office.Util;
 using TalretecParameterSetModule;
@@ -41,7 +43,34 @@
             return uiHelper.GetParameterSet(ParameterType.PT_Shape, -1, -1);
         }
 
+        /// <summary>
+        /// Returns the marker's current fill color, or null when any level of the walk is missing.
+        /// Every set the walk opens is disposed here, also when a step of the walk throws.
+        /// </summary>
         protected override ColorInfo OnGetColorInfo()
+        {
+            var openSets = new Stack<TalretecParameterSet>();
+
+            try
+            {
+                return ReadBackgroundColor(openSets);
+            }
+            finally
+            {
+                // The set on top was obtained last, so the innermost set is disposed first.
+                while (openSets.Count > 0)
+                {
+                    openSets.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the shape parameter set down to the background color set and converts it.
+        /// Each set is pushed onto openSets as soon as it is known not to be null; the caller
+        /// disposes them, so the walk can return at any level without cleaning up.
+        /// </summary>
+        private ColorInfo ReadBackgroundColor(Stack<TalretecParameterSet> openSets)
         {
             var parameterSet = GetParameterMarkerSet();
 
@@ -49,11 +78,12 @@
             {
                 return null;
             }
+
+            openSets.Push(parameterSet);
+
             //参数集最顶层参数集不包含填充
             if (!parameterSet.ItemExist((int)AttrID.Shape_EX_FillFormat))
             {
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
 
@@ -61,17 +91,13 @@
 
             if (shapeEXFillSet == null)
             {
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
 
+            openSets.Push(shapeEXFillSet);
+
             if (!shapeEXFillSet.ItemExist((int)AttrID.EX_FillFormat_BrushParamSet))
             {
-                shapeEXFillSet.Dispose();
-                shapeEXFillSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
 
@@ -79,21 +105,13 @@
 
             if (fillBrushSet == null)
             {
-                shapeEXFillSet.Dispose();
-                shapeEXFillSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
 
+            openSets.Push(fillBrushSet);
+
             if(!fillBrushSet.ItemExist((int)AttrID.FillBrush_Background))
             {
-                fillBrushSet.Dispose();
-                fillBrushSet = null;
-                shapeEXFillSet.Dispose();
-                shapeEXFillSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
 
@@ -101,25 +119,13 @@
 
             if (backgroundSet == null)
             {
-                fillBrushSet.Dispose();
-                fillBrushSet = null;
-                shapeEXFillSet.Dispose();
-                shapeEXFillSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
 
+            openSets.Push(backgroundSet);
+
             if (!backgroundSet.ItemExist(BackgroundColorSetId))
             {
-                backgroundSet.Dispose();
-                backgroundSet = null;
-                fillBrushSet.Dispose();
-                fillBrushSet = null;
-                shapeEXFillSet.Dispose();
-                shapeEXFillSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
 
@@ -127,35 +133,16 @@
 
             if (colorSet == null)
             {
-                backgroundSet.Dispose();
-                backgroundSet = null;
-                fillBrushSet.Dispose();
-                fillBrushSet = null;
-                shapeEXFillSet.Dispose();
-                shapeEXFillSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
                 return null;
             }
+
+            openSets.Push(colorSet);
 
 
             // The conversion runs before colorSet is disposed, because ToColorInfo reads from that
             // set.
             ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(colorSet);
 
-            // Sets are disposed in the reverse of the order in which they were obtained.
-            colorSet.Dispose();
-            colorSet = null;
-
-            backgroundSet.Dispose();
-            backgroundSet = null;
-            fillBrushSet.Dispose();
-            fillBrushSet = null;
-            shapeEXFillSet.Dispose();
-            shapeEXFillSet = null;
-            parameterSet.Dispose();
-            parameterSet = null;
-
             return colorInfo;
         }
     }
